The offline repository job does not reliably look up names below its own folder, although the class documentation promises that lookup first. A bare name such as "common/latest.cab" is only searched in the reference and advisory folders, never in the job's folder. A job folder written with forward slashes, such as "D:/repo/kb", is not recognised as a prefix of names written with backslashes, so the prefix is never stripped and those files come back as 404. Names should be searched below the job's folder, then the reference folder, then the advisory folder, whatever separators were used.

FindFile first turns every backslash and slash in the uri into Path.DirectorySeparatorChar and returns the name at once if it is rooted and the file exists. Otherwise it strips the job's folder from the front of the name and tries what is left below the repository's reference folder and then below its _cdsRelativePath folder. The class summary says a name is looked up below the job's folder first, then in those two. The code never does that first step. The job's folder only comes into play through the rooted check, and that works only when the caller passes the full path.

The prefix strip has a separate weakness. The constructor only trims trailing separators and appends one Path.DirectorySeparatorChar, so separators inside the url are kept as given. FindFile, however, compares URL with a name whose separators have all been normalised. Take a job folder "D:/repo/kb", a repository "D:\repo", and folders "ref" and "cds". URL becomes "D:/repo/kb\". A request for "D:/repo/kb/8B4F_cds.cab" is normalised to "D:\repo\kb\8B4F_cds.cab". That file is not in kb, so the rooted check fails. StartsWith against "D:/repo/kb\" is false, so relative stays the full rooted path. Path.Combine with a rooted last part just returns that part, so both candidates are the same missing file and the caller gets the 404 exception, even though D:\repo\cds\8B4F_cds.cab exists.

The second case: the job folder is the repository's "kb" subfolder and a caller asks for the bare name "common/latest.cab". Today relative is "common\latest.cab", and only the repository's ref and cds folders are tried. The file in kb\common is never found, despite the documented order.

I could normalise URL itself in the constructor. But URL is what callers read back: they build names as job.URL plus a file name, and LogOfflineRepositoryFile is set from it. Changing its text would be a visible difference that is not needed. Instead I keep a separate readonly field, _jobFolder, holding URL with its separators made uniform by the same replacement FindFile already applies to names. That replacement moves into a small static helper, NormalizeSeparators, so names and the folder are normalised the same way. The prefix comparison uses _jobFolder, and so does the new lookup. URL and the log value stay exactly as they are.

For the lookup order I extend the existing foreach rather than adding a separate branch. When _jobFolder is not empty, the folder list becomes the job folder, the reference folder and the _cdsRelativePath folder, in that order. Every candidate is still built as Path.Combine(_repositoryPath, folder, relative). This gives the right answer for both kinds of job folder. A rooted job folder makes Path.Combine discard the repository path, so the candidate is the folder plus relative. A job folder that is not rooted lands below the repository, as the reference and cds settings already do. That is probably how a relative offline url is meant, though whether callers ever pass one still has to be checked. When there is no job folder, the list is the same two entries as today, so an empty url behaves exactly as before. Path.Combine with an empty folder would otherwise try the repository root ahead of ref, which would change the order.

With the new lines, the first example strips "D:\repo\kb\" and leaves "8B4F_cds.cab". The candidates are then D:\repo\kb\8B4F_cds.cab (missing), D:\repo\ref\8B4F_cds.cab (missing) and D:\repo\cds\8B4F_cds.cab, which is returned and opened. In the second example the first candidate is the repository's kb\common\latest.cab, so the file is found before the reference and advisory folders are consulted.

Some things stay as they were. Web addresses still go down the absolute-uri branch and are looked up by file name in the repository root. Rooted names that exist are still returned first. The exception text and HasWebResponse after a miss are untouched. A name under the job folder that exists nowhere, such as job.URL plus "sysids/8B4F_64_11.0.cab", still ends in the FileNotFoundException, because the new job-folder candidate is the same path the rooted check already rejected. Clone passes URL back through the constructor, which trims the trailing separator and adds it again, so _jobFolder comes out the same for the clone.

There is one behaviour change a caller could notice. A bare name that exists both in the job folder and in the reference folder now resolves to the job folder's copy. That is the order the class documentation states, so I consider it the fix rather than a side effect. The comment inside FindFile has to describe the three-step order, the separator-insensitive prefix, and how a rooted job folder replaces the repository path. The constructor's summary should say that URL keeps its inner separators while lookups compare a normalised form.

A test should build a job from a folder written with forward slashes and request a file that lives only in the cds folder. It should also request a bare relative name that lives only below the job folder, and check that a file present in both the job folder and ref is taken from the job folder. It should keep the empty-url case finding files in ref before cds.

@@ -20,12 +20,15 @@
         private readonly string _repositoryPath;
         private readonly string _referenceRelativePath;
         private readonly string _cdsRelativePath;
+        private readonly string _jobFolder;
         private FileStream _file;
 
         /// <summary>
         /// Trailing slashes are cut and one separator added, so "D:\repo\sp//" becomes
         /// "D:\repo\sp\" on Windows and FindFile can strip the folder with its separator; a null or
-        /// empty url stays empty.
+        /// empty url stays empty. Separators inside the url stay as given in URL; FindFile
+        /// compares names with a copy of the folder whose separators are made uniform, so
+        /// "D:/repo/sp" also matches names written with backslashes.
         /// </summary>
         public DownloadJobOfflineRepository(string url, string repositoryPath, string referenceRelativePath, string cdsRelativePath)
             : base(string.IsNullOrEmpty(url) ? string.Empty : url.TrimEnd('\\', '/') + Path.DirectorySeparatorChar)
@@ -34,6 +37,9 @@
             _referenceRelativePath = referenceRelativePath ?? string.Empty;
             _cdsRelativePath = cdsRelativePath ?? string.Empty;
             LogOfflineRepositoryFile = string.IsNullOrEmpty(URL) ? _repositoryPath : URL;
+            // URL keeps the separators it was given; lookups use the folder with every separator
+            // turned into Path.DirectorySeparatorChar, as the names looked up are.
+            _jobFolder = NormalizeSeparators(URL);
         }
 
         public override object GetAndSetWebResponse(string uri)
@@ -88,20 +94,25 @@
                 return File.Exists(inRepository) ? inRepository : null;
             }
 
-            string name = uri.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+            string name = NormalizeSeparators(uri);
             if (Path.IsPathRooted(name) && File.Exists(name))
             {
                 return name;
             }
 
-            // A name starting with the job's folder loses that prefix; the rest is tried below the
-            // reference folder, then below the _cdsRelativePath folder, and the first file found
-            // wins.
-            string relative = !string.IsNullOrEmpty(URL) && name.StartsWith(URL, StringComparison.OrdinalIgnoreCase) ? name.Substring(URL.Length) : name;
-            foreach (var folder in new[] { _referenceRelativePath, _cdsRelativePath })
+            // A name starting with the job's folder loses that prefix, whichever separators the
+            // name and the folder were written with. The rest is tried below the job's folder, then
+            // below the reference folder, then below the _cdsRelativePath folder, and the first
+            // file found wins. Without a job folder only the last two are tried.
+            string relative = !string.IsNullOrEmpty(_jobFolder) && name.StartsWith(_jobFolder, StringComparison.OrdinalIgnoreCase) ? name.Substring(_jobFolder.Length) : name;
+            var folders = string.IsNullOrEmpty(_jobFolder)
+                ? new[] { _referenceRelativePath, _cdsRelativePath }
+                : new[] { _jobFolder, _referenceRelativePath, _cdsRelativePath };
+            foreach (var folder in folders)
             {
                 // Path.Combine skips an empty folder setting, so the repository root itself is
-                // tried.
+                // tried; a rooted job folder replaces the repository path, and one that is not
+                // rooted lies below the repository like the other folders.
                 string candidate = Path.Combine(_repositoryPath, folder, relative);
                 if (File.Exists(candidate))
                 {
@@ -109,6 +120,11 @@
                 }
             }
             return null;
+        }
+
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
         }
 
         private void CloseFile()
